Several flows move the user to another shell tab without being asked. Choosing "Show me" on the What's New prompt opens Help. Printing ID cards from a household profile jumps to Admin. After that, the only way back is to find the original tab in the navigation bar again, and at a busy check-in desk that is a small but real annoyance.

The shell should offer a "back" action that returns to the tab that was active before the current one. It should be disabled when there is nothing to go back to, such as right after login. It should forget its history whenever the session's tabs are discarded.

Today `ActiveTab` is a plain swap. The setter stores the new value through `RaiseAndSetIfChanged` and then raises the `Is*Active` flags. Nothing is kept about where the user was before.

That is fine when the user picks a tab, but several paths pick one for them. `NavigateToHelpWhatsNew` sets `ActiveTab` to the Help tab and calls `SwitchToWhatsNew`. `NavigateToAdminPrintIdCards`, which the household profile calls, sets it to Admin. After either, the user has to remember and click back to where they were.

I want a single back step, not a full history stack. The tabs are long-lived instances held by the session registry, so one remembered reference is enough. I will keep a `PreviousTab` property and expose a `NavigateBackCommand` whose can-execute follows it. Going back is itself a tab switch, so going back twice returns to the tab just left. The command therefore toggles between the last two tabs, much like alt-tab. I think that is more predictable than a deep stack, and a stack would also have to be pruned when tabs disappear.

The record belongs in the `ActiveTab` setter, because every path goes through it: the navigation commands, `NavigateToCheckInTab`, the What's New and print-ID-card jumps, and the back command. I capture the old `_activeTab` before calling `RaiseAndSetIfChanged`. I record it only when both the old and new values are non-null and they are different instances.

The null checks matter because of how the shell is left and entered. `NavigateToLogin`, `NavigateToStartupFlow` and `NavigateToDeckScan` all set `ActiveTab = null` right before `TeardownSessionTabs()`. Recording there would remember a tab that the next line throws away. On entry, `NavigateToCheckIn` moves `ActiveTab` from null to the fresh check-in tab, and that first tab has nothing to return to. Re-selecting the tab already shown is not recorded either, since the references are equal.

`PreviousTab` must raise change notifications so the command can derive its enabled state from it. The property has a private setter using `RaiseAndSetIfChanged`. In the constructor, `NavigateBackCommand` is built with `this.WhenAnyValue(x => x.PreviousTab).Select(tab => tab != null)`. This follows the pattern already used for `NavigateToAdminCommand` with `Shell.WhenAnyValue`, and `Select` comes from the already imported `System.Reactive.Linq`. I place it after `Shell` is created and next to the other tab commands. I also add the public property declaration alongside the others, so views can bind it like any other command.

The remembered tab must never outlive the registry, or a later session could be switched to a discarded instance. `TeardownSessionTabs` runs on every exit from the shell. It clears the registry and raises the accessor notifications, so it is the natural place to set `PreviousTab` back to null, and I update its comment to say so.

The handler, `NavigateToPreviousTab`, returns early when `IsShellVisible` is false or there is no previous tab; otherwise it assigns `ActiveTab`. The visibility check is a cheap guard: outside the shell there is nothing sensible to switch to, even though teardown should already have cleared the value. The Admin tab needs no extra check. It only reaches `PreviousTab` by being active earlier in the same session, which required `Shell.IsAdmin`, and logout tears everything down.

Two examples show the behaviour. Suppose an admin logs in: `NavigateToCheckIn("Admin")` moves `ActiveTab` from null to the check-in tab, so `PreviousTab` stays null and the command is disabled. They open Reports, which sets `PreviousTab` to the check-in instance and enables the command. Running it makes the check-in tab active again, with `PreviousTab` now the Reports instance. Today, the same Reports-then-check-in sequence leaves no trace.

In the second example, the What's New prompt returns "Show me" while check-in is active. `NavigateToHelpWhatsNew` switches to Help, and the back command returns the user to check-in instead of leaving them stranded in Help. After `LogOutAsync` reaches `NavigateToLogin`, `ActiveTab` becomes null without being recorded and the teardown sets `PreviousTab` to null, so the command is disabled again at the next login.

Nothing existing changes for current callers. `ActiveTab` still raises the same notifications in the same order, plus a `PreviousTab` notification when a move between two tabs is recorded, and the test that waits for `CheckInViewModel` on `app.ActiveTab` is unaffected. A test should pin down several things. The command is disabled immediately after login. It becomes enabled after switching to Appointments, and executing it restores the check-in instance by reference. Re-selecting the current tab does not change `PreviousTab`. After logout, `PreviousTab` is null and the command cannot execute.

@@ -112,6 +112,11 @@
     private int _postLoginPromptsRunning;
 
     private ViewModelBase? _activeTab;
+    /// <summary>
+    /// The tab that was active before the current one in this session. Cleared with the session
+    /// tabs so it never points at a discarded instance.
+    /// </summary>
+    private ViewModelBase? _previousTab;
     private bool _isShellVisible;
 
     public bool IsBackupPassphraseUnlocked => BackupPassphraseService.IsUnlocked;
@@ -167,6 +172,11 @@
         NavigateToReportsCommand = ReactiveCommand.Create(() => { ActiveTab = _sessionTabs.GetOrCreate<ReportsViewModel>(ShellTab.Reports); });
         NavigateToServiceHistoryCommand = ReactiveCommand.Create(() => { ActiveTab = _sessionTabs.GetOrCreate<ServiceHistoryViewModel>(ShellTab.ServiceHistory); });
         NavigateToHelpCommand = ReactiveCommand.Create(() => { ActiveTab = _sessionTabs.GetOrCreate<HelpViewModel>(ShellTab.Help); });
+        // Enabled only while an earlier tab from this session is remembered, so the first tab after
+        // login has nothing to go back to.
+        NavigateBackCommand = ReactiveCommand.Create(
+            NavigateToPreviousTab,
+            this.WhenAnyValue(x => x.PreviousTab).Select(tab => tab != null));
         PrintFormsCommand = ReactiveCommand.Create(ModalService.ShowPrintForms);
         OpenDeveloperOptionsCommand = ReactiveCommand.Create(
             () => ModalService.ShowDeveloperOptions(UpdateService),
@@ -191,6 +201,15 @@
     public ServiceHistoryViewModel? ServiceHistoryViewModel => _sessionTabs.TryGet<ServiceHistoryViewModel>(ShellTab.ServiceHistory);
     public HelpViewModel? HelpViewModel => _sessionTabs.TryGet<HelpViewModel>(ShellTab.Help);
 
+    /// <summary>
+    /// The tab NavigateBackCommand returns to. Null right after login and after the shell is left.
+    /// </summary>
+    public ViewModelBase? PreviousTab
+    {
+        get => _previousTab;
+        private set => this.RaiseAndSetIfChanged(ref _previousTab, value);
+    }
+
     public ViewModelBase? ActiveTab
     {
         get => _activeTab;
@@ -199,7 +218,15 @@
             // RaiseAndSetIfChanged returns early on an equal value, but the Is*Active flags below
             // are raised every time because they are computed from ActiveTab and have no backing
             // fields.
+            var previous = _activeTab;
             this.RaiseAndSetIfChanged(ref _activeTab, value);
+            // Only a move between two real tabs is remembered. Clearing ActiveTab on the way out
+            // of the shell leaves the remembered tab for TeardownSessionTabs to drop.
+            if (previous is not null && value is not null && !ReferenceEquals(previous, value))
+            {
+                PreviousTab = previous;
+            }
+
             this.RaisePropertyChanged(nameof(IsCheckInActive));
             this.RaisePropertyChanged(nameof(IsAppointmentsActive));
             this.RaisePropertyChanged(nameof(IsAdminActive));
@@ -242,6 +269,7 @@
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NavigateToReportsCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NavigateToServiceHistoryCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NavigateToHelpCommand { get; }
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NavigateBackCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PrintFormsCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OpenDeveloperOptionsCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> LogOutCommand { get; }
@@ -737,11 +765,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the tab that was active before the current one. Going back again returns to the
+    /// tab just left, so repeated use toggles between the last two tabs.
+    /// </summary>
+    private void NavigateToPreviousTab()
+    {
+        // Tabs only exist while the shell is shown; a remembered tab from an earlier session has
+        // already been dropped by TeardownSessionTabs.
+        if (!IsShellVisible || PreviousTab is not { } previous)
+        {
+            return;
+        }
+
+        ActiveTab = previous;
+    }
+
     private void TeardownSessionTabs()
     {
         // Raises change notifications for the tab accessors so bindings drop instances the
-        // registry no longer holds.
+        // registry no longer holds, and forgets the back target so it cannot outlive the session.
         _sessionTabs.Clear();
+        PreviousTab = null;
         this.RaisePropertyChanged(nameof(CheckInViewModel));
         this.RaisePropertyChanged(nameof(AdminViewModel));
         this.RaisePropertyChanged(nameof(HouseholdsViewModel));
